Working out which ranking entry belongs to the player, and refreshing that entry's wealth, is spelled out separately in several spots of the rank manager. The bare number 24 marks the player in the sort and again in the refresh, the coin total is turned into a string in two places, and the tie rule sits inside a nested conditional that is hard to read. Please give each of these rules one home and make the sort order readable. Ranking order, tie handling and the values written must stay exactly as they are.

The ranking mixes companies with one entry that stands for the player, and that entry is recognised by index 24. The sort tests for the number twice, once for each side, and the refresh of the player's own value tests for it again. The refresh and the initial setup also both build the same string, BigIntExpand.getStr over sumCoin, and assign it to an entry's value. If the marker or the way wealth is stored ever changes, every one of those spots has to be found and kept in step.

The number is also ambiguous. The field rank starts at 24 as well, but that is a position in the ranking and not the index of an entry. A reader who meets 24 in the comparison cannot tell from the number which meaning applies. I name only the index meaning, as a private constant beside rank, and leave the starting rank alone. Tying both to one constant would join two facts that merely share a value today.

The sort is the hardest part to read. One return expression handles equal values, equal indexes, the player on the left, the player on the right and finally the ordering by value, with GetValue called up to four times. I read both values into locals first, then treat a tie as its own branch. Inside it, the only question is whether exactly one side is the player. If both or neither are, the result is 0; otherwise the player's side goes first. The separate equal-index test is no longer needed, because two entries with the same index always give the same answer to that question.

Taking a tie between the player at index 24 on the left and a company at index 7 on the right, the present expression finds the indexes unequal, sees 24 on the left and returns -1. The new branch gets true for the left and false for the right, so it also returns -1. With the sides swapped both versions return 1. For two tied companies at indexes 7 and 9, the present expression falls through to 0, and the new one compares false with false and returns 0. With unequal values, say 500 on the left and 300 on the right, both return -1, so the higher value still comes first.

For the wealth itself I want one small method that takes an entry and writes the current coin total into it, used by both the setup and the refresh. A tempting alternative is to have the setup call the refresh after copying the list, since the copied list holds the same entry objects. That would swap the rule "the last config entry" for the rule "the entry with index 24". The two probably name the same entry, but that depends on the config data, and a cleanup should not rest on it. So the setup keeps picking the last entry, and only the writing is shared.

In the refresh I keep the full loop instead of a single find. If no entry carries the player's index, the loop does nothing today, whereas writing through a failed find would throw. Passing the entry to a method is safe, because the present code already assigns to value through the list indexer, which C# only allows when the element is a reference type. The method therefore changes the same object the list holds.

In the setup I also hold the config list in a local, because the present lines fetch it three times to find the last entry and copy the rest. The order stays the same: the player's wealth is written first, and the entries are copied afterwards. The rank panel reads list_rankdata directly, so that field keeps its name, its type and its order. The new members are private, so callers gain nothing they need to know about.

A test should pin the order rather than the helpers: the player above a company on equal wealth whichever side the sort presents first, higher wealth ahead of lower, and 0 for two tied companies. It should also check that after a refresh only the entry with index 24 has a new value, and that a list without such an entry passes through untouched.

@@ -19,6 +19,10 @@
     /// </summary>
     public int rank = 24;
     /// <summary>
+    /// 玩家自身条目的 index（不是排名）
+    /// </summary>
+    private const int PLAYER_INDEX = 24;
+    /// <summary>
     /// 排名列表
     /// </summary>
     public List<RankData> list_rankdata = new List<RankData>();
@@ -48,8 +52,9 @@
         list_rankdata = new List<RankData>();
         // The last config entry gets the player's coin total as a string, so it sorts by the
         // player's current wealth.
-        ConfigDataMgr.getInstance().list_ranks[ConfigDataMgr.getInstance().list_ranks.Count - 1].value = BigIntExpand.getStr(UserDataMgr.getInstance().sumCoin);
-        list_rankdata.AddRange(ConfigDataMgr.getInstance().list_ranks);
+        var list_config = ConfigDataMgr.getInstance().list_ranks;
+        WritePlayerValue(list_config[list_config.Count - 1]);
+        list_rankdata.AddRange(list_config);
         rank = DataMgr.Get<int>(DataKey.RANK);
         // A stored 0 is also what GetInt returns for a missing key. For players with lv_p of 1 or
         // less it is treated as the starting rank 24.
@@ -69,8 +74,18 @@
         list_rankdata.Sort((l, r) =>
         {
             // Sorts by value, highest first; on a tie the player sorts above the company.
-            return l.GetValue() == r.GetValue() ? (l.index == r.index ? 0 : l.index == 24 ? -1 : r.index == 24 ? 1 : 0) :
-            (l.GetValue() < r.GetValue() ? 1 : -1);
+            var leftValue = l.GetValue();
+            var rightValue = r.GetValue();
+            if (leftValue == rightValue)
+            {
+                bool leftIsPlayer = IsPlayer(l);
+                if (leftIsPlayer == IsPlayer(r))
+                {
+                    return 0;
+                }
+                return leftIsPlayer ? -1 : 1;
+            }
+            return leftValue < rightValue ? 1 : -1;
         });
     }
     /// <summary>
@@ -107,12 +122,25 @@
         {
             // The player's entry is found by index 24 rather than by position, because sorting
             // moves it.
-            if (list_rankdata[i].index == 24)
-            {
-                list_rankdata[i].value = BigIntExpand.getStr(UserDataMgr.getInstance().sumCoin);
+            if (IsPlayer(list_rankdata[i]))
+            {
+                WritePlayerValue(list_rankdata[i]);
             }
         }
-
+    }
+    /// <summary>
+    /// 是否为玩家自身的条目
+    /// </summary>
+    private static bool IsPlayer(RankData rankdata)
+    {
+        return rankdata.index == PLAYER_INDEX;
+    }
+    /// <summary>
+    /// 将玩家当前总资产写入条目
+    /// </summary>
+    private static void WritePlayerValue(RankData rankdata)
+    {
+        rankdata.value = BigIntExpand.getStr(UserDataMgr.getInstance().sumCoin);
     }
 
     /// <summary>
